When saving, exporting to PDF, printing or closing the Excel workbook fails, the COM error reaches the caller with nothing saying which step broke or which file was involved. Since several of these steps can run in one call, the failure is hard to place. Each failing step should be traced with its name, the file it worked on and the error code. The exception should still reach callers unchanged.

FnSaveAndClose runs up to five Excel calls in a row. SaveAs is always called on xlsFile. ExportAsFixedFormat runs when pdfFile is not null, and PrintOut runs when directPrint is set. It then either makes Excel visible or calls Close(false) and Quit. Any of these can throw, usually a COMException whose message is generic. That message names neither the step nor the path. When an order export with toPDF and directPrint set fails, the exception alone cannot tell a locked xls file from a bad PDF path or a printer problem. Nothing in the method writes down where it stopped.

I want each risky call to report its own failure and leave the exception itself alone. A small private helper takes the step name, the file the step concerns and an Action. It runs the action and, in a catch, writes one Trace.TraceError line before a bare throw. The line holds the step, the file, the message and the HRESULT from Marshal.GetHRForException. Because of the bare throw, callers get the same exception type and stack as today. The code already reaches Marshal through its full name, so I use System.Diagnostics.Trace the same way and need no new using.

One try/catch around the whole body with a step variable would also work. But it forces every line of the method to be re-indented and the step to be updated by hand before each call. Those updates are easy to get out of step with the calls. Wrapping each call as a lambda keeps the order of the method readable and ties each name to its own call. Passing the COM calls as lambdas is fine. The optional parameters of SaveAs, ExportAsFixedFormat and PrintOut are filled in by the compiler as they are now, since these are delegates and not expression trees. Setting xlApp.Visible stays as it is, because it is not a file step. Close and Quit get separate names so it is clear which of the two failed.

The release calls after these steps are still skipped when a step throws, exactly as now. This task is about knowing where things went wrong, not about changing cleanup. The trace only appears where a listener is configured and TRACE is defined, which is probably the case for the usual project setup. Without them the behaviour is simply what it is today. The doc comment gets a sentence about the tracing so it stays accurate. A test should make SaveAs throw on a fake workbook and check two things: the same exception reaches the caller, and a listener receives one error line naming SaveAs and the xls path. A second case should fail only the export and check that the traced file is the PDF path.

As an example, say xlsFile is C:\out\order.xls, pdfFile is C:\out\order.pdf, and ExportAsFixedFormat throws because C:\out\order.pdf is open elsewhere. Today the caller gets the COMException and nothing else. Afterwards the caller gets the same exception, and the trace holds "XlsExport: ExportAsFixedFormat failed for "C:\out\order.pdf": " followed by the message and the HRESULT in hexadecimal. When every step succeeds, nothing is traced and the results are unchanged.

@@ -33,18 +33,19 @@
         /// <summary>
         /// Saves the workbook, exports the PDF when pdfFile is not null, prints when directPrint,
         /// shows Excel when it neither prints nor exports and closes it otherwise. Only Excel's COM
-        /// objects are then handed to release.
+        /// objects are then handed to release. A failing step is traced with its name and file
+        /// before its exception goes on to the caller unchanged.
         /// </summary>
         internal static void FnSaveAndClose(Excel.Application xlApp, Excel.Workbook xlWorkBook, Excel.Worksheet xlWorkSheet, string xlsFile, string pdfFile, bool directPrint, Action<object> release)
         {
-            xlWorkBook.SaveAs(xlsFile);
+            FnStep("SaveAs", xlsFile, () => xlWorkBook.SaveAs(xlsFile));
             if (pdfFile != null)
             {
-                xlWorkBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfFile);
+                FnStep("ExportAsFixedFormat", pdfFile, () => xlWorkBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, pdfFile));
             }
             if (directPrint)
             {
-                xlWorkSheet.PrintOut();
+                FnStep("PrintOut", xlsFile, () => xlWorkSheet.PrintOut());
             }
             if (!directPrint && pdfFile == null)
             {
@@ -52,8 +53,8 @@
             }
             else
             {
-                xlWorkBook.Close(false);
-                xlApp.Quit();
+                FnStep("Close", xlsFile, () => xlWorkBook.Close(false));
+                FnStep("Quit", xlsFile, () => xlApp.Quit());
             }
             if (System.Runtime.InteropServices.Marshal.IsComObject(xlApp))
             {
@@ -62,5 +63,22 @@
                 release(xlApp);
             }
         }
+
+        /// <summary>
+        /// Runs one Excel step. When it fails, traces the step, the file and the error code, then
+        /// rethrows the same exception.
+        /// </summary>
+        private static void FnStep(string step, string file, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("XlsExport: {0} failed for \"{1}\": {2} (0x{3:X8})", step, file, ex.Message, System.Runtime.InteropServices.Marshal.GetHRForException(ex));
+                throw;
+            }
+        }
     }
 }
